The highway car can only ever face right. Its body is drawn unflipped, the rear wheel is always on the left, and the exhaust always spawns behind the left end and drifts that way. A level that wants traffic going the other direction, such as an oncoming lane or a car in the background heading away, has no way to get it. Please add a public option, settable at any time like the background flag, that mirrors the whole car. The body, both wheels and the exhaust should all swap sides consistently. Cars that do not use it should look exactly as they do today.

The car is built from three visual pieces, and all of them have a fixed left-right layout. The body is one 183x51 cell drawn at 4x scale around the origin (91, 25) with SpriteEffects.None. The wheels are two 34x34 cells. One is placed at Center plus (-48 * 4, 23 * 4) and the other at Center plus (56 * 4, 23 * 4), so they sit 192 px left and 224 px right of the centre, 92 px below it. The exhaust puff spawns at Center plus (-90, 16) * 4, which is 360 px left and 64 px below. Its velocity comes from MIRIZOUtility.GetRandomVector2(-80, -50) * 16. None of this can be mirrored from outside the class.

The only existing layout option is InBackground. It is a public field that Draw, GetDrawOrder and the drawColour getter read every time, and Initialize clears it. A level script can therefore set it after Initialize and flip it whenever it likes. Direction is the same kind of per-instance presentation choice, so I want it to behave the same way. I will add a public bool FacingLeft, default false, read on every update and draw, and cleared in Initialize right next to InBackground. A caller that already knows how InBackground works then needs to learn nothing new. Every car that never touches the field keeps exactly today's output, because false is the default and the reset value.

Another option would be a method such as SetColour that stores a texture cell, which here would mean a mirrored cell on the sheet. That would only work if the sprite sheet had pre-flipped art, and it would do nothing for the wheels or the exhaust. SpriteBatch already supports SpriteEffects.FlipHorizontally, and the Draw calls already pass SpriteEffects.None as a parameter. Mirroring at draw time is the natural fit, and the body, wheels and particles can all follow one sign value.

To keep the branches in one place, I will add two private getters next to drawColour, written in the same style of if/else returning from a get block. facingSign returns 1.0f normally and -1.0f when FacingLeft is set. drawEffects returns SpriteEffects.None normally and SpriteEffects.FlipHorizontally when FacingLeft is set. Every horizontal offset gets multiplied by facingSign, and every Draw call takes drawEffects in place of the literal None. Because it is one flag feeding two getters, a facing-left car cannot end up with a flipped body but unflipped wheels.

For the body, only the effects argument changes. The destination stays Center plus shakeVector, and the origin stays (91, 25). I am leaving the origin alone on purpose. The cell is 183 wide, so 91 is already as close to the middle as an integer gets, and the body stays roughly centred on Center whichever way it faces. The shake needs no mirroring. Update always sets desiredShakeVector.X to 0.0f and only randomises Y, so shakeVector only ever moves vertically, and a sign flip on X would be a no-op.

For the wheels, the X of each offset becomes -48 * 4 * this.facingSign and 56 * 4 * this.facingSign. The integer product times a float gives a float, which is what the Vector2 constructor wants. The Y of 23 * 4 stays the same, and the wheels still take no shake. They also get drawEffects. With only two frames alternating, the spin direction is ambiguous, so flipping them is mostly about matching the shading of the mirrored body.

The exhaust is the piece that would give the game away if it were missed: a car facing left blowing smoke out of its front bumper. I will pull the position and velocity into two locals before the MakeParticle call. exhaustOffset becomes new Vector2(-90 * this.facingSign, 16) * 4.0f. exhaustVelocity is the same GetRandomVector2(-80, -50) * 16 as before, and then its X is multiplied by facingSign. I do not need to know how GetRandomVector2 builds its vector. Negating the horizontal component of whatever it returns is exactly a mirror about the vertical axis, so a puff that drifted one way for a right-facing car drifts the opposite way for a left-facing one. For FacingLeft false, both locals come out identical to the inline expressions they replace, including the random call happening once per puff. The particle stream is therefore unchanged for existing cars.

Here is a worked example with Center at (1000, 500). Today, and with FacingLeft false after the change, a puff spawns at (640, 564). The rear wheel is drawn at (808, 592) and the front wheel at (1224, 592), and the body is drawn with no effects. With FacingLeft true, the puff spawns at (1360, 564) and its velocity X has the opposite sign of what the random call produced. The wheel that was at -192 is now at +192, so it is drawn at (1192, 592). The other is at -224, so it is drawn at (776, 592). The body and both wheels use FlipHorizontally. Y values are identical in both cases.

The wheel timer, the fx timer, the random reset of fxTimer to between -30 and 0, and the draw order logic all stay untouched. FacingLeft has nothing to do with GetDrawOrder, and a car can be both in the background and facing left. In that case it gets -6000, the grey tint and the mirroring together. The drawColour getter and the new drawEffects getter are independent, so the combination needs no extra code.

Toggling FacingLeft mid-flight is fine. The next Draw mirrors the sprites and the next puff spawns on the new side. Puffs already emitted keep their old velocity, which is what you would expect from smoke already in the air. Initialize clearing the flag has the same ordering requirement as InBackground: a level must set it after Initialize, not before. I will state that in the field's doc comment, worded the same way as the existing one.

Several comments become false or incomplete, and I need to fix them. The header comment describes Update, Draw, SetColour and InBackground, so it should also say what FacingLeft does. The particle comment says each puff spawns "360 px left of" the centre, which is only true for a right-facing car. It should say behind, left for a normal car and right when FacingLeft is set, and mention that the velocity is mirrored too. The wheel comment says "192 px left and 224 px right", so it needs the same behind/ahead wording. The body comment should note the mirroring.

A test would build one car at a known Center, run Update past 41 ms so a puff is emitted, and compare the two settings. With FacingLeft false, the particle position should be Center + (-360, 64). With it true, it should be Center + (360, 64), and the velocity X should be negated relative to the same seeded random draw. On the draw side, a recording SpriteBatch stand-in should see FlipHorizontally on all three calls when the flag is set and None on all three otherwise, with wheel destinations at ±192 and ±224 swapped as in the example. It should also confirm that Initialize resets the flag to false, matching InBackground.

None of this touches SetColour or the texture coordinates. Every colour cell mirrors the same way through drawEffects, and no new content or sprite-sheet cells are needed.

@@ -3,6 +3,7 @@
  * exhaust particles. Update eases toward a random vertical shake, toggles the wheel frame and
  * emits particles at a randomized interval. Draw applies the shake to the body only. SetColour
  * picks the body cell, and InBackground moves the car to a far draw order and darkens it.
+ * FacingLeft mirrors the whole car, so the body, wheels and exhaust all swap sides.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,13 @@
         /// </summary>
         public bool InBackground = false;
 
+        /// <summary>
+        /// Mirrors the car so it faces left: the body and wheels are flipped, the wheels swap sides
+        /// and the exhaust spawns and drifts from the right end instead. Read on every update and
+        /// draw, so it can be toggled at any time. Initialize clears it.
+        /// </summary>
+        public bool FacingLeft = false;
+
         float wheelAnimTimer = 0.0f;
         float fxTimer = 0.0f;
 
@@ -78,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// 1 for a car facing right and -1 for a FacingLeft car. Horizontal offsets and the exhaust
+        /// velocity are multiplied by this so the wheels and exhaust follow the mirrored body.
+        /// </summary>
+        private float facingSign
+        {
+            get
+            {
+                if (this.FacingLeft) { return -1.0f; }
+                else { return 1.0f; }
+            }
+        }
+
+        private SpriteEffects drawEffects
+        {
+            get
+            {
+                // The body and wheels are flipped horizontally when the car faces left.
+                if (this.FacingLeft) { return SpriteEffects.FlipHorizontally; }
+                else { return SpriteEffects.None; }
+            }
+        }
+
         private Color drawColour
         {
             get
@@ -91,6 +122,7 @@
         public override void Initialize()
         {
             this.InBackground = false;
+            this.FacingLeft = false;
             base.Initialize();
             // Sprite properties
             this.textureCoords = new Vector2(0.0f, 77 * 4+1);
@@ -119,11 +151,16 @@
             fxTimer += elapsedTimeMilliseconds;
             if (fxTimer >= 41.0f)
             {
-                // Each puff spawns 360 px left of and 64 px below the centre, glows, and fades by
-                // alpha velocity 4.
+                // Each puff spawns 360 px behind and 64 px below the centre (left of it for a car
+                // facing right, right of it when FacingLeft is set), glows, and fades by alpha
+                // velocity 4. The velocity is mirrored the same way so the exhaust trails behind.
+                Vector2 exhaustOffset = new Vector2(-90 * this.facingSign, 16) * 4.0f;
+                Vector2 exhaustVelocity = MIRIZOUtility.GetRandomVector2(-80, -50) * 16;
+                exhaustVelocity.X *= this.facingSign;
+
                 MIRIZOParticleEngine.GetInstance().MakeParticle(
-                    this.Center + (new Vector2(-90, 16) * 4.0f),                        // Position
-                    MIRIZOUtility.GetRandomVector2(-80, -50) * 16,                         // Velocity
+                    this.Center + exhaustOffset,                                        // Position
+                    exhaustVelocity,                                                    // Velocity
                     0,                                                                  // Rotation
                     new Rectangle(298, 236, 18, 18),                                    // Source rectangle
                     null,                                                          // source rectangle centre
@@ -154,13 +191,15 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The 183x51 cell is scaled 4x around (91, 25), so the body spans about 732 by 204 px
-            // centred on Center plus the shake.
-            spriteBatch.Draw(this.spriteSheet, this.Center + this.shakeVector, new Rectangle((int)textureCoords.X, (int)textureCoords.Y, 183, 51), drawColour, 0.0f, new Vector2(91.0f, 25.0f), 4.0f, SpriteEffects.None, 0.0f);
-
-            // Wheels sit 192 px left and 224 px right of the centre, 92 px below it, and take no
-            // shake. Their source x is 642 or 676 depending on the wheel frame.
-            spriteBatch.Draw(this.spriteSheet, this.Center + new Vector2(-48 * 4, 23 * 4), new Rectangle(642 + wheelFrameX * 34, 68 * 4, 34, 34), drawColour, 0.0f, new Vector2(17.0f, 17.0f), 4.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(this.spriteSheet, this.Center + new Vector2(56 * 4, 23 * 4), new Rectangle(642 + wheelFrameX * 34, 68 * 4, 34, 34), drawColour, 0.0f, new Vector2(17.0f, 17.0f), 4.0f, SpriteEffects.None, 0.0f);
+            // centred on Center plus the shake. A FacingLeft car is mirrored horizontally.
+            spriteBatch.Draw(this.spriteSheet, this.Center + this.shakeVector, new Rectangle((int)textureCoords.X, (int)textureCoords.Y, 183, 51), drawColour, 0.0f, new Vector2(91.0f, 25.0f), 4.0f, this.drawEffects, 0.0f);
+
+            // Wheels sit 192 px behind and 224 px ahead of the centre (left and right for a car
+            // facing right, swapped when FacingLeft is set), 92 px below it, and take no shake.
+            // Their source x is 642 or 676 depending on the wheel frame, and they are mirrored
+            // along with the body.
+            spriteBatch.Draw(this.spriteSheet, this.Center + new Vector2(-48 * 4 * this.facingSign, 23 * 4), new Rectangle(642 + wheelFrameX * 34, 68 * 4, 34, 34), drawColour, 0.0f, new Vector2(17.0f, 17.0f), 4.0f, this.drawEffects, 0.0f);
+            spriteBatch.Draw(this.spriteSheet, this.Center + new Vector2(56 * 4 * this.facingSign, 23 * 4), new Rectangle(642 + wheelFrameX * 34, 68 * 4, 34, 34), drawColour, 0.0f, new Vector2(17.0f, 17.0f), 4.0f, this.drawEffects, 0.0f);
 
             base.Draw(spriteBatch);
         }
